Sorting a list's columns should only work out an order, but today every comparison also reassigns the `Parent` of both columns to the list the comparer was created for. A column that belongs to another list, or to none yet, silently changes owner just by being sorted. The same assignment makes a null or non-column entry throw before the checks meant for it are reached. Comparing must leave columns untouched, with the order of real columns as it is now. Entries that are not columns should sort consistently ahead of the rest instead of failing.

`Compare` casts its two arguments with `as` and then, before anything else, writes `m_Parent` into `ColumnX.Parent` and `ColumnY.Parent`. The comment above those writes gives the only reason for them: the final tie-break reads positions through `ColumnX.Parent.Columns` and `ColumnY.Parent.Columns`, so both have to point at the right list. A comparison that should answer a question therefore changes the objects it is asked about, and does so even when the tie-break is never reached.

The damage is easiest to see with a column that belongs elsewhere. Say the comparer is created for list A, and it compares column c, whose `Parent` is list B, with column d from A. Under the present lines c leaves the call with `Parent` equal to A, whatever the result. If band indexes differ, the assignment did not even contribute to the answer. Under the new lines c still has B as its parent afterwards, and the number returned is the same.

The assignment is not needed, because the comparer already holds the list in `m_Parent`. After the two writes, `ColumnX.Parent.Columns` and `m_Parent.Columns` should be the same collection, assuming `Parent` is an ordinary property that returns what was stored. So I ask `m_Parent.Columns.IndexOf` directly. Take two columns with equal row header and band indexes at positions 3 and 1 in that collection: today the tie-break compares 3 with 1 and returns 1, and the new code compares the same 3 and 1 and also returns 1.

I consider saving the old parents and restoring them after the comparison, and reject it. It would still run the setter on every call, with whatever effects that has, and an exception in between would leave the columns altered. Reading the columns' own `Parent` without assigning it is no good either: two columns from different lists would then have their positions measured in different collections, and those numbers do not compare meaningfully.

The tie-break is spelled out twice, once for the case with banding and once for the case without, and both copies go through `Parent`. Both have to change together, otherwise one mode would depend on an assignment that no longer happens. I put the position comparison in one private method, `ComparePositions`, and have both branches return its result. That also gives a single place to state that the list used is the comparer's and that `Parent` plays no part.

Taking the writes away has a consequence I must not leave half done. Today, with a null `ColumnX` or `ColumnY`, the write to `Parent` throws a `NullReferenceException`, so the two checks below it for exactly one null can never take effect. Once the writes are gone those checks become live, and they return 0, meaning a null equals every column. That is no valid ordering: with columns a before b, null would equal both while a and b differ, and a sort could then leave real columns in the wrong order around it.

So the checks need a consistent answer. I let null come first, which is the usual .NET convention: two nulls give 0, a null on the left gives -1 and a null on the right gives 1. For example, comparing null with d throws at present and returns -1 afterwards, and the reverse returns 1. Because of the `as` casts, an object of some other type is treated the same way. A stray entry therefore no longer stops the sort, and that is a difference a caller could notice.

The other thing a caller could notice is that sorting no longer sets `Parent`. The comparer is created by `OutlookList` with `this` and by the column collection with its own `m_Parent`, so the columns being sorted are probably in the right list already and have their parent set when they are added. I still have to check that no code counts on a sort to fill it in. Such reliance would be fragile anyway, since a list holding a single column gives the sort nothing to compare.

Some edges stay as they are. A column missing from `m_Parent.Columns` gets whatever `IndexOf` returns for it, as before, because the same collection is asked. If the comparer is given a null list, a tie still fails when `Columns` is read, just as it does now through the parent that was set to null. The difference is that comparisons settled earlier no longer wipe the parent of both columns on the way.

A test should compare two columns whose `Parent` is a different list and assert that both parents are unchanged, once with differing band indexes and once with a tie. It should check ties in both banding modes, expecting 1 for positions 3 and 1 and -1 with the arguments swapped. For null it should check both argument orders and the pair of nulls. The heading comment says the list is written onto each column, so it has to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Orders OutlookListColumn objects for sorting. When banding is allowed, columns are ordered by
  * row header index, then by band index, then by their position in the owning list's Columns
- * collection. The list passed to the constructor is written onto each compared column before that
- * position is read.
+ * collection. That list is the one passed to the constructor. The compared columns are only read,
+ * never changed. Entries that are not columns, null included, are ordered first.
  */
 namespace ObriRex.EntrySet.Lists {
 	using System;
@@ -23,15 +23,14 @@
 			OutlookListColumn ColumnX = x as OutlookListColumn;
 			OutlookListColumn ColumnY = y as OutlookListColumn;
 
-			// Assigning the parent here is what lets the final tie-break read positions from this
-			// list's Columns collection.
-			ColumnX.Parent = m_Parent;
-			ColumnY.Parent = m_Parent;
-
-			if (ColumnX != null && ColumnY == null) {
+			// Entries that are not columns come before all columns and are equal to each other.
+			// Calling them equal to a column would give the sort a contradictory order.
+			if (ColumnX == null && ColumnY == null) {
 				return 0;
-			} else if (ColumnX == null && ColumnY != null) {
-				return 0;
+			} else if (ColumnX == null) {
+				return -1;
+			} else if (ColumnY == null) {
+				return 1;
 			} else {
 				// Example with banding: row header indexes 0 and 1 give -1 at once. Equal row
 				// header indexes fall through to band index, and equal band indexes fall through
@@ -49,16 +48,7 @@
 						if (IndexX > IndexY ) {
 							return 1;
 						} else if (IndexX == IndexY) {
-								IndexX = ColumnX.Parent.Columns.IndexOf(ColumnX);
-								IndexY = ColumnY.Parent.Columns.IndexOf(ColumnY);
-								if (IndexX > IndexY) {
-									return 1;
-								} else if (IndexX == IndexY) {
-									return 0;
-								} else {
-									return -1;
-								}
-
+							return ComparePositions(ColumnX, ColumnY);
 						} else {
 							return -1;
 						}
@@ -74,16 +64,7 @@
 					if (IndexX > IndexY ) {
 						return 1;
 					} else if (IndexX == IndexY) {
-						IndexX = ColumnX.Parent.Columns.IndexOf(ColumnX);
-						IndexY = ColumnY.Parent.Columns.IndexOf(ColumnY);
-						if (IndexX > IndexY) {
-							return 1;
-						} else if (IndexX == IndexY) {
-							return 0;
-						} else {
-							return -1;
-						}
-
+						return ComparePositions(ColumnX, ColumnY);
 					} else {
 						return -1;
 					}
@@ -91,5 +72,21 @@
 			}
 		}
 		#endregion
+
+		// Final tie-break: the order of the two columns in the Columns collection of the list this
+		// comparer was created for. The Parent of the columns is neither read nor assigned, so
+		// sorting never moves a column to another list.
+		private int ComparePositions(OutlookListColumn columnX, OutlookListColumn columnY) {
+			Int32 PositionX = m_Parent.Columns.IndexOf(columnX);
+			Int32 PositionY = m_Parent.Columns.IndexOf(columnY);
+
+			if (PositionX > PositionY) {
+				return 1;
+			} else if (PositionX == PositionY) {
+				return 0;
+			} else {
+				return -1;
+			}
+		}
 	}
 }
